Replicating a snapshot file always starts from the first byte. When a long replication is cancelled or fails partway, the caller holds the last progress total but can do nothing with it: repeating the call copies everything again and progress restarts at zero. We want a caller to be able to continue an interrupted replication from that total, for both the byte-range and the bitmap form. Progress should carry on from the earlier figure, only unfinished data should be copied, and a total larger than the job should be rejected. Existing replication calls must behave as they do now.

Replication has two public forms here. The byte-range form marks a range in a bitmap with one bit per byte and uses a block size of 1. The bitmap form takes the caller's bitmap and block size with no shift. Both end in the same private method, which enumerates the extents, scales each to bytes and hands it to the device. Nothing in that path accepts a starting point, so every run begins at the first extent.

The information needed to continue already exists. The progress wrapper reports a running total: the bytes of earlier extents plus the device's progress in the current one. As long as the same bitmap yields its extents in the same order, that single number identifies a position in the job. What is missing is a way to hand it back, so a caller interrupted late in a large job pays for all the finished bytes again.

A caller can partly work around this in the byte-range form by moving both offsets forward and shortening the length. Take source offset 100, target offset 40 and length 1000, interrupted at 300. Calling again with 400, 340 and 700 copies the right bytes, but progress restarts, so a device report of 50 reaches the callback as 50 instead of 350. If that run is interrupted too, the caller has to add up totals itself. For a bitmap there is no such shortcut short of building a reduced one.

So I want the skipping to live in the shared private method, where extents are turned into byte offsets and the running total is kept. It gets one more argument, the number of bytes already replicated, and both existing forms supply zero. Doing it there means the byte-range and bitmap forms follow one rule, and the total continues naturally because the skipped bytes go into the same counter the wrapper reads.

I considered clearing the finished bits in the caller's bitmap, or building a second one, before the loop. Changing the caller's bitmap would be a nasty side effect, and a copy would still need the same walk over extents to find out which bits are finished. It would also lose the finished bytes from the total, which would then need a separate correction. Skipping while enumerating is smaller and leaves the input alone.

For the public surface I prefer a separately named method, ResumeReplicationToFile, in two overloads, over more overloads of ReplicateToFile. The private method already takes a ulong between the block size and the callback, meaning the target shift. A public overload with a ulong in the same position but a different meaning would collide with it, and would be easy to misread at a call site. The name also states the precondition: the other arguments must match the interrupted run.

Within the loop there are two cases while bytes remain to be skipped. If the remainder covers the whole extent, the extent is counted and passed over with no device call and no diagnostics message. Otherwise the position falls inside the extent, and the source offset and length move past the finished part. The target offset has to be computed after that, from the adjusted source offset, or the data would land in the wrong place. The unchecked addition of the shift stays as it is.

A progress figure need not sit on a block boundary. Starting a bitmap replication in the middle of a block would give the device an offset it never receives from that bitmap today, and it may not accept one. I therefore round down to a whole block inside the interrupted extent and copy the partial block again. The cost is less than one block, and the first reports can be slightly lower than the figure passed in, which the documentation comment should say.

Take a block size of 8192 and two extents, index 3 with length 2 and index 10 with length 4. In bytes these are 16384 at offset 24576 and 32768 at offset 81920, 49152 in all. Today a repeat after an interruption at 30000 makes both device calls in full. With the new behaviour the first extent is passed over, leaving 13616, which rounds down to 8192 in the second. The device gets offset 90112 and length 24576, and a report of 100 reaches the callback as 24676.

The byte-range example needs no rounding, since its block size is 1. Resuming offsets 100 and 40 with length 1000 at 300 gives a device call from 400 to 340 for 700 bytes. The shift still wraps below zero and back, exactly as for a full run. A device report of 50 now becomes 350, so the caller can feed any later figure straight into another attempt.

A total equal to the whole job skips every extent and returns without touching the device, which is right for a run interrupted just after its last byte. A larger total means the figure belongs to another job. Here 49153 leaves one byte to skip after the last extent, and I raise ArgumentOutOfRangeException. If anything is left over, every extent was skipped, so the target has not been written by the time the error appears. Comparing before rounding matters, because otherwise an excess smaller than a block would pass unnoticed.

Existing calls pass zero, so the skipping branch is never entered and the leftover check never fires. The offsets, lengths and reports come out as before. Even a block size of zero, odd as it is, avoids a new division error: its extents have length zero, and the remainder is taken only when the bytes to skip are fewer than the extent's length. The constructors are untouched, so O3EDirectory and O3EFileDescription keep creating these objects as they do now.

Two things rest on code elsewhere. Resuming inside an extent assumes the device's progress counts bytes finished contiguously from the start of that extent, which is probably so but has to be checked, along with whether reported bytes survive whatever interrupted the run. The other is reach: I add the methods to the class and not to its interface, so code holding only the interface needs the concrete type for now. The header comment should also state that replication does not follow the usual check-and-lock sequence and can be resumed.

Tests should pin the offsets, lengths and callback values for both examples above, using a device double that records its calls. They should cover a total landing exactly on an extent boundary, where the next extent must be copied whole, a total equal to the job with no device call, and a total one byte beyond it with the exception and again no device call. A plain replication of the same inputs should make the same calls as a resumed one starting from zero.

@@ -5,6 +5,8 @@
  * wrapper's operation lock: exclusive for Flush and the O3E lock otherwise. Flush, change-set and
  * replicate steps are wrapped in diagnostics messages. The native file is opened lazily, by scid
  * when one is known or by path, in which case the scid it reports is stored.
+ * Replication is the exception to the check and lock rule: it checks the open modes of both files
+ * instead. An interrupted replication can be resumed from the last progress total it reported.
  */
 using System;
 using System.Threading;
@@ -105,6 +107,22 @@
         public override void ReplicateToFile(IO3EFile targetFile, ulong sourceOffset, ulong targetOffset, ulong length, Action<ulong> progressCallback,
             CancellationToken cancellationToken, DirectReplicationTerminationBundle terminationBundle)
         {
+            // A full run is a resumed run with nothing replicated yet.
+            this.ResumeReplicationToFile(targetFile, sourceOffset, targetOffset, length, 0UL, progressCallback, cancellationToken, terminationBundle);
+        }
+
+        /// <summary>
+        /// Continues an interrupted byte-range replication. The offsets and the length must be those
+        /// of the interrupted run, and bytesAlreadyReplicated the last total it reported to its
+        /// progress callback. Progress carries on from that total, so a run that is interrupted
+        /// again can be resumed in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytesAlreadyReplicated is larger than length. Nothing is replicated in that case.
+        /// </exception>
+        public void ResumeReplicationToFile(IO3EFile targetFile, ulong sourceOffset, ulong targetOffset, ulong length, ulong bytesAlreadyReplicated,
+            Action<ulong> progressCallback, CancellationToken cancellationToken, DirectReplicationTerminationBundle terminationBundle)
+        {
             // Byte-range form of replication: a bitmap with one bit per byte marks the source
             // range, and replication runs with a block size of 1.
             var bitmap = new SparseBitmap(sourceOffset + length);
@@ -113,7 +131,7 @@
             // The shift is computed unchecked, so a target below the source wraps around and the
             // later unchecked addition wraps back. For example, source 100 and target 40 give a
             // shift of 2^64-60, and 100 plus that shift gives 40.
-            this.ReplicateToFile(targetFile, bitmap, 1, unchecked(targetOffset - sourceOffset), progressCallback, cancellationToken, terminationBundle);
+            this.ReplicateToFile(targetFile, bitmap, 1, unchecked(targetOffset - sourceOffset), bytesAlreadyReplicated, progressCallback, cancellationToken, terminationBundle);
         }
 
         public override void ReplicateToFile(IO3EFile targetFile, IBitmap bitmap, uint blockSize, Action<ulong> progressCallback, CancellationToken cancellationToken,
@@ -121,10 +139,26 @@
         {
             // Bitmap form with no shift, so each extent is written at the same offset in the
             // target.
-            this.ReplicateToFile(targetFile, bitmap, blockSize, 0UL, progressCallback, cancellationToken, terminationBundle);
-        }
-
-        private void ReplicateToFile(IO3EFile targetFile, IBitmap bitmap, uint blockSize, ulong targetShift, Action<ulong> progressCallback, CancellationToken cancellationToken,
+            this.ReplicateToFile(targetFile, bitmap, blockSize, 0UL, 0UL, progressCallback, cancellationToken, terminationBundle);
+        }
+
+        /// <summary>
+        /// Continues an interrupted bitmap replication. The bitmap and the block size must be those
+        /// of the interrupted run, and bytesAlreadyReplicated the last total it reported to its
+        /// progress callback. A block that was only partly replicated is replicated again from its
+        /// start, so the first totals reported can be lower than bytesAlreadyReplicated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bytesAlreadyReplicated is larger than the bytes marked in the bitmap. Nothing is
+        /// replicated in that case.
+        /// </exception>
+        public void ResumeReplicationToFile(IO3EFile targetFile, IBitmap bitmap, uint blockSize, ulong bytesAlreadyReplicated, Action<ulong> progressCallback,
+            CancellationToken cancellationToken, DirectReplicationTerminationBundle terminationBundle)
+        {
+            this.ReplicateToFile(targetFile, bitmap, blockSize, 0UL, bytesAlreadyReplicated, progressCallback, cancellationToken, terminationBundle);
+        }
+
+        private void ReplicateToFile(IO3EFile targetFile, IBitmap bitmap, uint blockSize, ulong targetShift, ulong bytesAlreadyReplicated, Action<ulong> progressCallback, CancellationToken cancellationToken,
             DirectReplicationTerminationBundle terminationBundle)
         {
             var target = (O3ESnapshotFile)targetFile;
@@ -145,7 +179,8 @@
                 ulong totalBytesReplicated = 0;
                 // Reports a running total: the bytes of earlier extents plus the device's progress
                 // within the current one. For example, after extents of 100 and 50 bytes, a device
-                // report of 20 becomes 170.
+                // report of 20 becomes 170. In a resumed run the bytes skipped as already replicated
+                // are part of the total as well.
                 Action<ulong> currentProgress = (bytes) =>
                 {
                     if (progressCallback != null)
@@ -154,15 +189,36 @@
                     }
                 };
 
+                var bytesToSkip = bytesAlreadyReplicated;
                 foreach (var pair in bitmap.EnumerateExtents())
                 {
                     // Extents are counted in blocks, so they are scaled to bytes. Index 3 with
-                    // length 2 at a block size of 8192 gives offset 24576 and length 16384. The
-                    // target offset is the source offset moved by targetShift.
-                    var offset = pair.Index*blockSize;
-                    var sourceOffset = offset;
-                    offset = unchecked(offset + targetShift);
+                    // length 2 at a block size of 8192 gives offset 24576 and length 16384.
+                    var sourceOffset = pair.Index*blockSize;
                     var length = pair.Length*blockSize;
+
+                    if (bytesToSkip > 0)
+                    {
+                        if (bytesToSkip >= length)
+                        {
+                            // The interrupted run finished this extent.
+                            bytesToSkip -= length;
+                            totalBytesReplicated += length;
+                            continue;
+                        }
+
+                        // The interrupted run stopped inside this extent. Only its whole blocks
+                        // are skipped, so the device still gets block-aligned extents. For
+                        // example, 13616 bytes at a block size of 8192 skip 8192.
+                        var finishedBytes = bytesToSkip - bytesToSkip%blockSize;
+                        bytesToSkip = 0;
+                        totalBytesReplicated += finishedBytes;
+                        sourceOffset += finishedBytes;
+                        length -= finishedBytes;
+                    }
+
+                    // The target offset is the source offset moved by targetShift.
+                    var offset = unchecked(sourceOffset + targetShift);
                     using(DiagnosticsMessageProcessor.SendMessage<ReplicateOperation>(OperationTypes.Replicate, Device.Name, FullPath, targetFile.FullPath, sourceOffset, length))
                     {
                         Device.ReplicateToFile(UnderlyingWrapper, target.UnderlyingWrapper, sourceOffset, offset, length,
@@ -173,6 +229,13 @@
                         totalBytesReplicated += length;
                     }
                 }
+
+                // Bytes left to skip mean that every extent was skipped, so the target is untouched.
+                if (bytesToSkip > 0)
+                {
+                    throw new ArgumentOutOfRangeException("bytesAlreadyReplicated", bytesAlreadyReplicated,
+                        "More bytes are given as already replicated than there are to replicate");
+                }
             }
         }
 
